A reward slot's name does not follow its owned state reliably. A slot set up as already owned shows its background and image in grey but its name at full colour, while a slot won during play has its name greyed too. Switching a card back to unowned through SetCardState also leaves the name grey. An owned slot should always have a grey name, and an unowned slot should always show the colour belonging to its reward, whichever public method was called last. Existing calls must keep working, and background, image and owned tag must behave as now.

The name of a reward is coloured in two places that do not agree. SetCardState tints the card background, the image and the name according to hasGot, and InitialCard calls it and then writes a colour to the name again. That second write depends only on the commodity type and the quality, never on hasGot. Whatever SetCardState decided about the name during setup is therefore lost a moment later, and the final look depends on which method ran last.

There is a second fault inside SetCardState itself. The background and image go to Color.gray when owned and Color.white when not, but the name goes to Color.gray in both branches. During setup nobody notices, because InitialCard covers it up. When SetCardState(false) is called on its own, the name stays grey on a card that is otherwise drawn as available. Simply putting white in the unowned branch would be wrong for guns, whose names take a colour from ShopData.GetGunNameColor.

Take a non-gun reward set up with hasGot true. Today the background and image become grey, the name becomes grey for an instant, and then it is set to Color.white, so the slot ends up owned with a bright name. If the same reward is set up with hasGot false and then won through SetCardState(true), its name ends up Color.gray. Those are two looks for one state. With the new code both routes end on Color.gray for all three parts.

Take a gun next, set up as unowned, and call C the colour that GetGunNameColor returns for its quality. Today setup ends on C, SetCardState(true) gives grey, and a following SetCardState(false) gives grey again, so C is gone until InitialCard runs once more. Under the new code the sequence is C, grey, C. Setting the same gun up as owned gives grey straight away, where today it gives C, and SetCardState(false) afterwards brings out C.

The cause is that SetCardState has no way to know the reward's own colour, since only InitialCard receives the type and quality. I want the card to remember that colour and SetCardState to be the only code that paints the name. InitialCard then works out the colour, stores it, and calls SetCardState, in that order. The order matters: if the colour were stored after the call, an unowned card would be painted with the previous reward's colour, which would show as soon as a card is set up twice.

The smaller alternative is to wrap the late write in InitialCard in a check on hasGot. That would fix owned cards at setup but leave SetCardState(false) with no correct colour to restore. Passing the colour into SetCardState as another argument would push reward knowledge onto anyone who only wants to mark a slot as won, and would disturb a public signature. I also considered a darkened version of the gun colour for owned guns, so the quality stays readable. I am leaving that out, because SetCardState(true) already uses plain grey for the name and the goal is one consistent owned look, not a new one.

A few edge cases need settling. The remembered colour starts as Color.white, so a card that receives SetCardState(false) before any setup gets a white name, matching its background and image. Every setup overwrites the stored value, so a card that goes from a gun to another commodity does not keep the gun colour. The early return for a missing texture comes after the colouring, so those cards get the right name colour as well. The rule for choosing the colour is unchanged: guns use the quality, everything else is white.

One detail needs checking. SetCardState reaches the name through GetComponent of TextMeshWrapper, while InitialCard writes through rewardName.textMesh. They are probably the same component, since today's setup relies on the later write winning over the earlier one. I am keeping the GetComponent route, because it already runs both during setup and when SetCardState is called alone. The header comment also has to change, as it presents the text colour as something InitialCard applies separately from the owned tint.

Tests should pin the name colour after each route: setup as owned, setup as unowned, setup followed by SetCardState(true), and that followed by SetCardState(false), each for a gun and for another commodity. One more should set a card up as a gun and then as something else, expecting white when unowned. ShopTests already asserts that gotTag is active on a card, and that keeps holding for an owned one, because the SetActive call at the top of SetCardState stays as it is. The signatures of both public methods stay too.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward slot of the gacha ring. InitialCard localizes the owned tag, sets the reward
- * text and its colour, applies the owned or unowned tint through SetCardState, and fits the reward
- * image into an 80-unit box. SetCardState is also called on its own once a slot is won.
+ * text, picks the name colour, draws the owned or unowned look through SetCardState, and fits the
+ * reward image into an 80-unit box. SetCardState is also called on its own once a slot is won; it
+ * alone colours the card, so a slot looks the same whichever of the two calls came last.
  */
 using UnityEngine;
 using com.lantevan.shop;
@@ -12,21 +13,18 @@
     public NativeTextSprite rewardName;
     public GameObject gotTag;
 
+    // Colour of the reward name while the slot is unowned. InitialCard picks it for each reward;
+    // SetCardState goes back to it whenever the card is not owned.
+    private Color nameColor = Color.white;
+
     public void SetCardState(bool hasGot)
     {
         gotTag.SetActive(hasGot);
-        if (hasGot)
-        {
-            this.gameObject.GetComponent<RectMesh>().Color = Color.gray;
-            image.GetComponent<RectMesh>().Color = Color.gray;
-            rewardName.GetComponent<TextMeshWrapper>().Color = Color.gray;
-        }
-        else
-        {
-            this.gameObject.GetComponent<RectMesh>().Color = Color.white;
-            image.GetComponent<RectMesh>().Color = Color.white;
-            rewardName.GetComponent<TextMeshWrapper>().Color = Color.gray;
-        }
+        // Owned greys out every part; unowned shows the name in the reward's own colour.
+        Color tint = hasGot ? Color.gray : Color.white;
+        this.gameObject.GetComponent<RectMesh>().Color = tint;
+        image.GetComponent<RectMesh>().Color = tint;
+        rewardName.GetComponent<TextMeshWrapper>().Color = hasGot ? Color.gray : nameColor;
     }
 
     public void InitialCard(TextureRegion tex, string des, int quality, CommodityType type,bool hasGot)
@@ -55,16 +53,9 @@
             UtilsForTransform.SetLocalScaleX(nameText.transform, 0.8f);
         }
         rewardName.text = des;
+        // Must be stored before SetCardState, which paints the name with it on an unowned card.
+        nameColor = GetNameColor(type, quality);
         SetCardState(hasGot);
-        // For guns, quality picks the name colour; GachaManager passes the commodity amount here.
-        if (type == CommodityType.Gun)
-        {
-            rewardName.textMesh.Color = ShopData.GetGunNameColor(quality);
-        }
-        else
-        {
-            rewardName.textMesh.Color = Color.white;
-        }
         // With no texture the image keeps whatever region and scale it already had.
         if (tex == null)
         {
@@ -80,4 +71,15 @@
         }
         image.transform.localScale = new Vector3(scale / 0.8f, scale / 0.7f, 1);
     }
+
+    // For guns, quality picks the name colour; GachaManager passes the commodity amount as quality.
+    // Every other commodity has a white name.
+    private static Color GetNameColor(CommodityType type, int quality)
+    {
+        if (type == CommodityType.Gun)
+        {
+            return ShopData.GetGunNameColor(quality);
+        }
+        return Color.white;
+    }
 }
